The maintenance ini is useless if its settings do not land in the file whose path we hand back, and today that is not guaranteed. Only spaces in the machine type name are dealt with, so a name holding a character Windows does not allow in a file name, such as "AB/1", gives a path where nothing can be written. A relative temp folder is also passed to the ini writes unresolved, although the returned path is absolute. Any machine type name should give a usable file, written at exactly the returned path. Names that work today must keep their current file names.

The method promises one thing to its callers: a full path to an ini that holds the maintenance settings. For that to be true, the path has to be one Windows can create a file at, and the writes have to go to that same path. The present code takes care of both only in part, and in both cases nothing in these lines notices when it goes wrong.

The first gap is in the loop over typeName. It looks for the ordinary space and the full-width space, replaces each with an underscore and sets check. Every other character passes through untouched into the string that becomes part of the file name. A machine type name is descriptive text, so a slash or a colon in it is quite conceivable, and neither can stand in a Windows file name.

Take the type name "AB/1" with bootType 2. Under the present lines neither comparison matches, check stays false and the path ends in MAINTENANCE_AB/1_2.ini. Windows reads the slash as a separator, so this means a file 1_2.ini in a folder MAINTENANCE_AB, which probably does not exist. Writing an ini value does not create folders, so nothing is stored, yet Path.GetFullPath still returns a tidy absolute path. With a colon, or a character such as "|", the result depends on the runtime: some versions of .NET throw from GetFullPath, others return a path of no use.

The second gap is the order of things at the end. strPath is joined from TempPath and the file name, used as it stands for the writes, and made absolute only in the return statement. The comment there says outright that the configured paths may be relative. The Windows documentation for WritePrivateProfileString, however, describes a name without a full path as being looked up in the Windows directory. In practice a relative path containing a backslash is probably resolved against the current directory, but I do not want the match between the written file and the returned path to rest on that.

For the characters I ask Path.GetInvalidFileNameChars instead of growing the loop by one more branch per character. A hand-kept list of branches is how the present gap arises, and the library already knows the full set, including control characters such as a tab. The two spaces remain explicit, because they are legal in a file name and the library does not report them, while the existing behaviour of turning them into underscores has to stay. The work moves into a small private helper, toFileNamePart, which goes through the name once and puts an underscore wherever a space or a forbidden character stands.

Rejecting such a name with an exception is the other obvious route, but it does not suit this code. The name describes a machine and is not wrong merely because it contains a slash. The present code already answers the same kind of trouble, spaces, by substituting, and following that convention lets the operator carry on. The substitution affects only the file name; neither the serial number nor the other settings are derived from it.

The random suffix needs the same treatment. Its condition is that a space was replaced, and its effect is that "AB 1" does not end up in the same file as a machine really called "AB_1". Once a slash also becomes an underscore, "AB/1" would run into the same clash. I therefore set check by comparing the converted name with the given one, so any replacement brings the suffix. The new result for "AB/1" with bootType 2 is MAINTENANCE_AB_1_<random>_2.ini inside the temp folder.

Names that work today have to give what they give now. "AB1" with bootType 2 contains nothing to replace, so check is false and the file is still MAINTENANCE_AB1_2.ini. "AB 1" still becomes AB_1 plus a random suffix. The helper replaces one character by one character, which matches what the string replacements do for spaces, including several in a row or a mixture of both widths. An empty name passes through unchanged, as before.

For the path, I apply GetFullPath where strPath is created and return strPath directly. If TempPath is "Temp", today the writes receive Temp\MAINTENANCE_AB1_2.ini while the caller gets the absolute form; afterwards both are the same absolute string. Only the path is resolved early, so the returned value for a usable name is the same as now. One small shift follows: if the configured temp folder itself is malformed and GetFullPath throws, it does so before the first write instead of after the last. That is the better moment, since no partial work precedes the failure.

Callers need no change. The daily setup screen passes a printer item with 98u and a null name, and the operation screen code passes a parsed screen ID and also a null name, so in both cases the type name comes from the item. The signature stays as it is. Whoever consumes the ini must already cope with a random part in the file name, so a suffix for further names should be harmless. The comments that speak only of replaced spaces, and the one about making the path absolute on return, have to follow the new behaviour.

A test should pin down that "AB/1", "AB:1" and a name with a tab each return a path whose file exists and holds the DATE and LANGUAGE values, and that the file sits directly in the temp folder. It should check that "AB1" gives the exact unsuffixed name and that "AB 1" and its full-width counterpart both begin with MAINTENANCE_AB_1_. A case with a relative TempPath should read the settings back through the returned path. Finally, "AB/1" and "AB_1" with the same bootType should yield different files.

@@ -1,6 +1,7 @@
 /*
- * Writes a maintenance ini into the temp folder and returns its full path. What it writes depends
- * on whether a name is given.
+ * Writes a maintenance ini into the temp folder and returns its full path. The ini is written at
+ * exactly the path that is returned, whatever characters the machine type name holds. What it
+ * writes depends on whether a name is given.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Name null: the name comes from the item, and the serial number, date "0", language and MAC
     /// address are written. Name given: only T15OPTION, date and language are written.
+    /// In both cases the name becomes part of the file name, where spaces and characters that
+    /// Windows does not allow in a file name are replaced by underscores.
     /// </summary>
     static public string makeMaintenanceIni(uint bootType, OpeScreenPrinter_Item item, string Name)
     {
@@ -29,29 +32,13 @@
         {
             typeName = Name;
         }
-        char[] typeChar = typeName.ToCharArray();
-        bool check = false;
-        for (int i = 0; i < typeName.Length; i++)
-        {
-            // Both ASCII and full-width spaces become underscores. Each Replace changes every
-            // occurrence at once, so repeating it for later spaces changes nothing more.
-            if (typeChar[i] == ' ')
-            {
-                // permitted to use "_".
-                typeName = typeName.Replace(" ", "_");
-                check = true;
-            }
-            else if (typeChar[i] == '　')
-            {
-                // permitted to use "_".
-                typeName = typeName.Replace("　", "_");
-                check = true;
-            }
-        }
+        string fileTypeName = toFileNamePart(typeName);
+        bool check = (fileTypeName != typeName);
+        typeName = fileTypeName;
 
-        // A random suffix is added only when a space was replaced. For example, "AB 1" with
-        // bootType 2 gives MAINTENANCE_AB_1_<random>_2.ini, while "AB1" gives
-        // MAINTENANCE_AB1_2.ini.
+        // A random suffix is added only when a character was replaced, so that "AB 1" or "AB/1"
+        // does not share a file with "AB_1". For example, "AB 1" and "AB/1" with bootType 2 give
+        // MAINTENANCE_AB_1_<random>_2.ini, while "AB1" gives MAINTENANCE_AB1_2.ini.
         if (check)
         {
             string tempStr = Path.GetRandomFileName();
@@ -59,7 +46,9 @@
         }
 
         // Maintenance.iniパス作成
-        string strPath = CCommonCtrlConfig.contConfig.PathReference.TempPath + "\\MAINTENANCE_" + typeName + "_" + bootType + ".ini";
+        // The configured temp path may be relative, but WritePrivateProfileString is only sure to
+        // use the intended folder for a full path. So the path is made absolute before any write.
+        string strPath = Path.GetFullPath(CCommonCtrlConfig.contConfig.PathReference.TempPath + "\\MAINTENANCE_" + typeName + "_" + bootType + ".ini");
 
         if (Name == null)
         {
@@ -98,10 +87,31 @@
             CTalmevexWin32API.WritePrivateProfileString("MAINTENANCE", "LANGUAGE", CCommonConfigXml.configXml.m_FSystem_Settings.m_VMsg_Data[0], strPath);   // 言語ファイル (JAPANESE -> .ini:ja_JP UTF8) 使用言語ファイルを設定
 
         }
-        // The ini is built from configured paths that may be relative, so the returned path is
-        // made absolute.
-        return Path.GetFullPath(strPath);
+        // Already absolute, and the same path that the settings were written to.
+        return strPath;
 
+    }
+
+    /// <summary>
+    /// Makes a machine type name usable as part of a file name. ASCII and full-width spaces and
+    /// every character that is not allowed in a file name, such as '/' or ':', become "_".
+    /// All other characters stay as they are.
+    /// </summary>
+    static private string toFileNamePart(string typeName)
+    {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] typeChar = typeName.ToCharArray();
+        for (int i = 0; i < typeChar.Length; i++)
+        {
+            // Spaces are allowed in a file name, so they are not among invalidChars.
+            bool isSpace = (typeChar[i] == ' ') || (typeChar[i] == '　');
+            if (isSpace || Array.IndexOf(invalidChars, typeChar[i]) >= 0)
+            {
+                // permitted to use "_".
+                typeChar[i] = '_';
+            }
+        }
+        return new string(typeChar);
     }
 }
 
